Sales already in the memory store keep the customer names they were given when stored, even after a newer customer set is loaded. Callers need a way to bring those names up to date on request, without storing every sale again. Loading customers alone should behave as it does today.

LoadCustomers only swaps the customers field, and its own comment admits that stored sales keep the names they were given earlier. The header says the same from the other side: customers have to come before sales, because names are resolved at the moment of storing. So if a customer is renamed, or the customers arrive late, the store holds stale or missing names, and the only remedy is to push the sales through it again.

The piece I need is already in ReplaceAll. After Clear and AddRange it loops over allsales, the stored list itself, and resolves names there, so nothing in that loop depends on newSales. I can end ReplaceAll with a call to a public RefreshCustomerNames and let the existing loop become that method's body. ReplaceAll still clears, fills and names in the same order. The alternative is to have LoadCustomers rename everything by itself, but that changes what every present caller gets from a plain load, and it touches all the sales even when the caller is about to replace them. A separate call leaves that choice to the caller.

Take a stored sale with CustomerId 5, named "North Shop" when it went in. A new set is loaded in which customer 5 is called "North Store". Today the sale goes on saying "North Shop". With the new method, it still says "North Shop" straight after LoadCustomers, and "North Store" once RefreshCustomerNames is called. If the sales were stored before any customers were loaded, the same call fills in the names they lack.

The awkward case is a customer absent from the new set. The loop resolves names purely from the current customers, so such a sale probably loses its old name and gets null, just as it would if stored afresh; I say so in the summary so nobody is surprised. On an empty store the loop simply does nothing. The header and the LoadCustomers comment both need rewording, since storing is no longer the only moment names are resolved. A test should pin down that loading alone leaves names untouched, that refreshing updates both the customer and the delivery name, and that ReplaceAll still names its sales.

@@ -2,8 +2,8 @@
  * Holds sales in a list alongside a loaded customer set, and stamps each stored sale with its
  * customer and delivery-customer names as it goes in. AddOrUpdate looks for an existing sale by
  * SaleGuid first and then by GrowerSaleId, removes it and appends the incoming sale. Merge and
- * ReplaceAll send sales through the same naming step. Load customers before sales, because names
- * are resolved only when a sale is stored.
+ * ReplaceAll send sales through the same naming step. Load customers before sales, or call
+ * RefreshCustomerNames afterwards, because loading customers does not rename stored sales.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
         public void LoadCustomers(IEnumerable<Customer> customers)
         {
 			// Replaces the customer set rather than adding to it, and sales already stored keep
-			// the names they were given earlier.
+			// the names they were given earlier until RefreshCustomerNames is called or they are
+			// stored again.
 			this.customers = customers;
         }
 
@@ -125,6 +126,16 @@
 		{
 			allsales.Clear();
 			allsales.AddRange(newSales);
+			RefreshCustomerNames();
+		}
+
+		/// <summary>
+		/// Applies the names from the loaded customer set to every stored sale, call this after
+		/// LoadCustomers when sales are already stored. A sale whose customer is not in the
+		/// loaded set gets a null name, the same as when it is stored.
+		/// </summary>
+		public void RefreshCustomerNames()
+		{
 			foreach (var s in allsales)
 			{
 				//find customer name
